The job tests mostly check each job once, in a single pass. Nothing checks that a second scan lands above the first in the history, or that an older history entry still opens its own steps. Nothing checks that the steps page can be walked back to step 1. Focus is never tested on a camera that locks at once. The tile agent is not re-run after another scan, and the re-registered periodic task gets no expiry check. Repeated use is what users actually do, so these sequences need tests. The existing checks must stay as strict as they are.

The tests drive the app through the phone shell, but nearly every job is exercised only once. `ScanShowsTheResultOnceAndRecordsIt` checks that one scan adds one history entry at index 0 and raises StatsCount by one. It never looks at index 1, so it cannot tell "newest first" apart from an ordering that happens to work for a single entry. `HistoryEntryOpensItsSteps` always selects entry 0 right after scanning it. If selecting an entry opened the last result instead of the selected one, that test would still pass.

The same single-pass gap shows up elsewhere. `StepsPageWalksThroughTheSteps` goes forward to step 3 and back one step to step 2, then leaves for the feedback page. It never returns to step 1, where Previous should be disabled again and Next enabled again. Nor does it check that the progress marker moves forward with each step and comes back when the user steps back.

The focus test covers no camera, a throwing camera, and a camera that first answers NotLocked. It never covers the plain case of a camera that locks on the first answer. That case should cost exactly one FocusAsync call, with no half-second retry.

The agent test runs the periodic task once and checks that the renders carry the current StatsCount. It never shows that a later run picks up a count that has changed since.

`BackgroundAgentIsRegisteredAtEachStart` checks the expiry window only on the task registered at start. For the replacement it checks only that it is a different object. A replacement with no sensible expiry would slip through.

I want one new test per missing sequence, and I want to keep every existing assertion. Several of the new tests repeat set-up that the file already does inline. So I lift four small pieces into private helpers next to `Element` and `Text`.

The first helper reads the steps progress marker's X translation. The second builds an `AutoFocusManager` wired to the main page's camera manager, using the same reflection on `BaseCameraControl.mCameraManager`. The third builds the tile render texts for the current StatsCount, with the exact format string the agent test uses today. The fourth decodes both tile files with SkiaSharp and checks that each is a JPEG of the rendered size.

The existing focus and agent tests switch to these helpers without changing what they assert. The focus test keeps its note that the first DoAutofocus runs before any camera is set. The comment about reflection moves to the helper.

For history ordering I scan the bracket expression, then the power expression. The file already establishes that the bracket expression has three steps and `sub(const(10);pow(const(2);const(3)))` has two. That lets the steps page's total tell me which entry opened, without guessing at title formats for expressions no test has printed yet. After both scans the history count is the old count plus 2, and index 1 carries the title read right after the first scan. Index 0 carries a different title.

Selecting index 1 must show "3" in mTotalSteps, and selecting index 0 after going home must show "2". StatsCount goes up by two; I read it with the same boxed-0 default as the existing scan test. For example, a StatsCount of 5 before the test must read 7 afterwards. Coming home must again leave no selection, matching the single-entry test.

One weakness of `Scan` is worth noting. It waits on `LastMathResult.Expression`, and that is static, so a scan of the same expression as the previous test's last one returns early and relies on the 300 ms wait. My two history scans use different expressions, so the second can never be satisfied early. The first shares that early-return risk with the existing steps tests, and I accept that risk as they do.

For the steps page I scan the bracket expression and tap steps. I record the marker's X at step 1, then step forward twice. At step 2 both Previous and Next must be enabled. The three X values must rise strictly, and step 3 must sit at 320, the value the existing walk-through already asserts.

Then I tap Previous twice. The label must read "Step 1", the total must still be "3", and Previous must be disabled while Next is enabled again. The marker must be back at its step-1 X within three decimals, and the page must again show "-1". I do not assert the feedback button's visibility at step 1, because nothing in the file says what it should be there.

The new focus test gives the FocusingCamera an answer that counts calls and always returns Locked. It calls DoAutofocus(true) on the phone thread and waits for IsCameraFocused. It then expects exactly 1 answer. Under the retry path the existing test sees 2 answers, so a stray retry on a locked camera would show up here as 2 or more.

For the agent I scan `sub(const(8);const(5))`, run the agent, and note StatsCount, say 12. Then I scan `div(const(9);const(3))` and require StatsCount to be 13. Running the agent again must render "\"13\" \"scans this week\" \"just now\" \"since last scan\"" at both 159 and 336 pixels. The output must not contain the stale "\"12\" \"scans this week\"". It must still show the tile update and completion, and the tile files must still decode at their sizes.

The registration test now keeps the replaced task as a PeriodicTask. It asserts NotSame as before and also requires its ExpirationTime to fall between 13 and 14 days from now. The single-task assertion stays.

The rotation test gains one check. Once back in portrait, mRectTop.Height must equal the height recorded before rotating, next to the existing 24-pixel left margin check. I update the comment above those checks to say so.

Every command these tests use already appears in the file: scan, select, tap, agent and rotate. The same goes for every member they read: HistoryItems, mTotalSteps, mCurrentStep, mButtonNext, mButtonPrevious, StatsCount, ScheduledActionService.Find and IsCameraFocused. No new imports are needed, and no names that other code could depend on change.

@@ -51,6 +51,50 @@
             return Phone.Invoke(() => ((TextBlock)Shell.Find(name)).Text);
         }
 
+        /// <summary>The X translation of the steps page's progress marker.</summary>
+        private static double Progress()
+        {
+            return Phone.Invoke(() => ((TranslateTransform)Element<FrameworkElement>("mStepProgress").RenderTransform).X);
+        }
+
+        /// <summary>
+        /// Reflection fetches the main page camera control's private mCameraManager, so the focus
+        /// manager works against the app's own camera manager.
+        /// </summary>
+        private static AutoFocusManager AppFocusManager(MainPage main)
+        {
+            AutoFocusManager focus = new AutoFocusManager(null);
+            focus.SetCameraManager((CameraManager)typeof(BaseCameraControl).GetField("mCameraManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main.mGarteLix));
+            return focus;
+        }
+
+        /// <summary>The texts a tile render must carry for the current StatsCount.</summary>
+        private static string TileTexts()
+        {
+            return string.Format("\"{0}\" \"scans this week\" \"just now\" \"since last scan\"", IsolatedStorageSettings.ApplicationSettings[TileUpdateAgent.StatsCount]);
+        }
+
+        /// <summary>
+        /// Each tile file is decoded with SkiaSharp to check that it is a JPEG at the size it was
+        /// rendered at.
+        /// </summary>
+        private static void AssertTileFiles()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (var tile in new[] { Tuple.Create("MySmallTile.jpg", 159), Tuple.Create("MyMediumTile.jpg", 336) })
+                {
+                    using (Stream stream = store.OpenFile("Shared/ShellContent/" + tile.Item1, FileMode.Open))
+                    using (SKCodec codec = SKCodec.Create(stream))
+                    {
+                        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+                        Assert.Equal(tile.Item2, codec.Info.Width);
+                        Assert.Equal(tile.Item2, codec.Info.Height);
+                    }
+                }
+            }
+        }
+
         /// <summary>Scans the expression until the main page has taken it as its last result, then clears the scene.</summary>
         private static string Scan(string expression)
         {
@@ -173,11 +217,8 @@
         public void FocusIsAskedForAgainAfterNoCameraAnExceptionOrAFailure()
         {
             MainPage main = TestPhone.Home();
-            AutoFocusManager focus = new AutoFocusManager(null);
-            // Reflection fetches the main page camera control's private mCameraManager, so the
-            // focus manager works against the app's own camera manager. The first DoAutofocus runs
-            // before any camera has been set.
-            focus.SetCameraManager((CameraManager)typeof(BaseCameraControl).GetField("mCameraManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main.mGarteLix));
+            // The first DoAutofocus runs before any camera has been set.
+            AutoFocusManager focus = AppFocusManager(main);
             Phone.Invoke(() => focus.DoAutofocus(true));
             Assert.False(focus.IsAutofocusing());
 
@@ -202,6 +243,20 @@
         }
 
         [Fact]
+        public void FocusLockedAtTheFirstAnswerIsNotAskedAgain()
+        {
+            MainPage main = TestPhone.Home();
+            AutoFocusManager focus = AppFocusManager(main);
+            // Every answer is Locked, so a single FocusAsync must be enough and no retry may follow.
+            int answers = 0;
+            FocusingCamera camera = new FocusingCamera { Focus = () => { answers++; return CameraFocusStatus.Locked; } };
+            focus.SetCamera(camera);
+            Phone.Invoke(() => focus.DoAutofocus(true));
+            TestPhone.WaitFor(() => focus.IsCameraFocused());
+            Assert.Equal(1, answers);
+        }
+
+        [Fact]
         public void DragResizesTheScanWindow()
         {
             MainPage main = TestPhone.Home();
@@ -234,8 +289,9 @@
                 TestPhone.Run("rotate PortraitUp");
             }
             // Once back in portrait, the left margin of the scan window must return to its
-            // expected width.
+            // expected width and the top margin to the height it had before the rotation.
             Assert.Equal(24, Phone.Invoke(() => main.mRectLeft.Width), 3);
+            Assert.Equal(top, Phone.Invoke(() => main.mRectTop.Height), 3);
         }
 
         [Fact]
@@ -249,6 +305,34 @@
             Assert.Equal("2", Text("mTotalSteps"));
             MainPage main = TestPhone.Home();
             // Returning to the main page must leave no history entry selected.
+            Assert.Null(Phone.Invoke(() => main.mHistoryList.SelectedItem));
+        }
+
+        [Fact]
+        public void HistoryListsTheNewestScanFirstAndOpensEachEntrysOwnSteps()
+        {
+            MainPage main = TestPhone.Home();
+            int count = Phone.Invoke(() => main.HistoryItems.Count);
+            object scans = IsolatedStorageSettings.ApplicationSettings.Contains("StatsCount") ? IsolatedStorageSettings.ApplicationSettings["StatsCount"] : 0;
+            // The bracket expression has three steps and the power expression two, so the total
+            // on the steps page tells which entry was opened.
+            Scan("mul(bracket(sub(const(1);const(2)));const(3))");
+            string older = Phone.Invoke(() => main.HistoryItems[0].Title);
+            Scan("sub(const(10);pow(const(2);const(3)))");
+            Assert.Equal(count + 2, Phone.Invoke(() => main.HistoryItems.Count));
+            Assert.Equal(older, Phone.Invoke(() => main.HistoryItems[1].Title));
+            Assert.NotEqual(older, Phone.Invoke(() => main.HistoryItems[0].Title));
+            Assert.Equal((int)scans + 2, (int)IsolatedStorageSettings.ApplicationSettings["StatsCount"]);
+
+            // The older entry opens its own steps, not those of the last result.
+            TestPhone.Run("select mHistoryList 1");
+            Assert.IsType<StepsPage>(Phone.Invoke(() => Shell.Page));
+            Assert.Equal("3", Text("mTotalSteps"));
+            TestPhone.Home();
+            TestPhone.Run("select mHistoryList 0");
+            Assert.IsType<StepsPage>(Phone.Invoke(() => Shell.Page));
+            Assert.Equal("2", Text("mTotalSteps"));
+            main = TestPhone.Home();
             Assert.Null(Phone.Invoke(() => main.mHistoryList.SelectedItem));
         }
 
@@ -277,6 +361,36 @@
             // The feedback button still opens FeedbackPage after stepping back to step 2.
             TestPhone.Run("tap mButtonFeedback");
             Assert.IsType<FeedbackPage>(Phone.Invoke(() => Shell.Page));
+        }
+
+        [Fact]
+        public void StepsPageStepsBackToTheFirstStep()
+        {
+            TestPhone.Home();
+            Scan("mul(bracket(sub(const(1);const(2)));const(3))");
+            TestPhone.Run("tap steps");
+            double first = Progress();
+
+            // In the middle step both directions are open.
+            TestPhone.Run("tap mButtonNext");
+            Assert.Equal("Step 2", Text("mCurrentStep"));
+            Assert.True(Element<Button>("mButtonPrevious").IsEnabled);
+            Assert.True(Element<Button>("mButtonNext").IsEnabled);
+            double second = Progress();
+            TestPhone.Run("tap mButtonNext");
+            double third = Progress();
+            // The progress marker moves forward with every step and ends at X 320.
+            Assert.True(first < second && second < third);
+            Assert.Equal(320, third, 3);
+
+            // Stepping back twice restores the first step exactly as it was first shown.
+            TestPhone.Run("tap mButtonPrevious", "tap mButtonPrevious");
+            Assert.Equal("Step 1", Text("mCurrentStep"));
+            Assert.Equal("3", Text("mTotalSteps"));
+            Assert.False(Element<Button>("mButtonPrevious").IsEnabled);
+            Assert.True(Element<Button>("mButtonNext").IsEnabled);
+            Assert.Equal(first, Progress(), 3);
+            Assert.Contains("TextBlock \"-1\"", TestPhone.Run("show"));
         }
 
         [Fact]
@@ -408,26 +522,31 @@
             // and 336 pixels carrying the current StatsCount, a tile update, and completion.
             string printed = TestPhone.Run("agent");
             Assert.Contains("[agent] " + TileUpdateAgent.PeriodicTaskName + " invoked", printed);
-            string texts = string.Format("\"{0}\" \"scans this week\" \"just now\" \"since last scan\"", IsolatedStorageSettings.ApplicationSettings[TileUpdateAgent.StatsCount]);
-            Assert.Contains("[render] 159x159 " + texts, printed);
-            Assert.Contains("[render] 336x336 " + texts, printed);
+            Assert.Contains("[render] 159x159 " + TileTexts(), printed);
+            Assert.Contains("[render] 336x336 " + TileTexts(), printed);
             Assert.Contains("[tile] Title=PPWPMath", printed);
             Assert.Contains("[agent] " + TileUpdateAgent.PeriodicTaskName + " completed", printed);
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Each tile file is decoded with SkiaSharp to check that it is a JPEG at the size
-                // it was rendered at.
-                foreach (var tile in new[] { Tuple.Create("MySmallTile.jpg", 159), Tuple.Create("MyMediumTile.jpg", 336) })
-                {
-                    using (Stream stream = store.OpenFile("Shared/ShellContent/" + tile.Item1, FileMode.Open))
-                    using (SKCodec codec = SKCodec.Create(stream))
-                    {
-                        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-                        Assert.Equal(tile.Item2, codec.Info.Width);
-                        Assert.Equal(tile.Item2, codec.Info.Height);
-                    }
-                }
-            }
+            AssertTileFiles();
+        }
+
+        [Fact]
+        public void BackgroundAgentCarriesTheCountOfTheLatestScan()
+        {
+            TestPhone.Home();
+            Scan("sub(const(8);const(5))");
+            TestPhone.Run("agent");
+            int scans = (int)IsolatedStorageSettings.ApplicationSettings[TileUpdateAgent.StatsCount];
+            // A scan after the first run raises the count, and the next run must render the new
+            // count at both sizes instead of the one it rendered before.
+            Scan("div(const(9);const(3))");
+            Assert.Equal(scans + 1, (int)IsolatedStorageSettings.ApplicationSettings[TileUpdateAgent.StatsCount]);
+            string printed = TestPhone.Run("agent");
+            Assert.Contains("[render] 159x159 " + TileTexts(), printed);
+            Assert.Contains("[render] 336x336 " + TileTexts(), printed);
+            Assert.DoesNotContain("\"" + scans + "\" \"scans this week\"", printed);
+            Assert.Contains("[tile] Title=PPWPMath", printed);
+            Assert.Contains("[agent] " + TileUpdateAgent.PeriodicTaskName + " completed", printed);
+            AssertTileFiles();
         }
 
         [Fact]
@@ -440,7 +559,10 @@
             // Running the private registration again must replace the task with a new object while
             // leaving exactly one periodic task registered.
             Phone.Invoke(() => typeof(App).GetMethod("InitializePeriodicTileUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Application.Current, null));
-            Assert.NotSame(first, ScheduledActionService.Find(TileUpdateAgent.PeriodicTaskName));
+            PeriodicTask second = (PeriodicTask)ScheduledActionService.Find(TileUpdateAgent.PeriodicTaskName);
+            Assert.NotSame(first, second);
+            // The replacement must expire in the same window as the task registered at start.
+            Assert.InRange(second.ExpirationTime, DateTime.Now.AddDays(13), DateTime.Now.AddDays(14));
             Assert.Single(ScheduledActionService.GetActions<PeriodicTask>());
         }
     }
